When one of the metrics checks in the observability tests fails, the failure does not say what was recorded. It only reports that some text was not found in an export of the whole default registry, so a wrong label, a wrong value and a missing series all look alike. A failing check should state the expected sample line and list what the registry holds for that test's pipeline. The value should also count as part of the line: today an expected 0 is satisfied by 0.25. Every existing expectation must stay.

Both tests export the default registry to one string and then call Assert.Contains with an expected sample line and that string. The check itself is reasonable, but its failure is poor. The haystack is the text of every metric in the registry, and the assertion knows nothing about which part of it matters. xUnit probably shortens a long string in its message, and even a full printout would leave me to search for the pipeline by hand.

What I want to know on a failure is narrow: did the series get exported at all, and if so, with which labels and which value? The expected strings all carry the pipeline label, so that value is the natural filter. If the blank operation in the second test came out as an empty label instead of "unknown", the useful output is the actual alralix_job_operations_total line for that pipeline next to the expected one. The present call cannot single that line out.

The substring match also hides a kind of failure, and a diagnostic that never fires is no help. The expected line for alralix_job_queue_delay_seconds_sum ends in "} 0". If the export held "} 0.25" for the same labels, the present check would pass, because the expected text is a prefix of that line. Likewise the expected count of accepted enqueue operations ends in "} 2", and a line ending in "} 20" would satisfy it. These checks mean to pin a value, so the number has to end where the line ends.

I therefore put one private helper, AssertSample, behind all seven sample checks. It splits the export on the newline character and looks for an element equal to the expected string. For the 0.25 case, the expected "} 0" line is no longer equal to any element, so the check fails, and the message shows the expected line followed by the exported line with 0.25. An export that really ends in "} 0" still passes. The expected strings keep their names, labels, label order and values exactly as they are.

The listing takes the lines that contain the pipeline value and skips those with "_bucket{" in them. The lifecycle and queue delay metrics are checked through _sum and _count names, so they are histograms, and each probably exports a good many bucket lines that would bury the two worth reading. None of the seven expectations is about a bucket, so nothing being checked is hidden. When no line remains, the message prints "(none)", which separates a series that was never recorded from one recorded with other labels or another value.

The smaller alternative is to keep Assert.Contains and write the export to the test output. That would dump the entire registry, which is the very thing that is hard to read, and it would leave the prefix match alone. Another is to parse each sample into name, labels and value. That is more machinery than seven literal lines deserve, and a parser in a test can be wrong in its own ways. I also prefer Assert.True with a message to Assert.Fail, since the message overload is available across xUnit versions and I need nothing else from it.

Whole-line equality assumes that nothing follows the value on a line. The text export should end each sample with a plain newline and no timestamp, but I still have to confirm that by running both tests. If it were otherwise, they would fail at once and the listing would show why. The summary on ExportAsync says the assertions match by substring, which stops being true, so it has to speak of whole lines; its point about label order still holds.

The tests themselves pin the passing side. To check the failing side I would temporarily change one expected value, for instance the worker gauge from 4 to 5, and read the message: it should give the line ending in 5 as expected and list the one ending in 4. The Assert.Equal on BuildMetricName already reports both of its values, so it stays as it is.

@@ -29,9 +29,9 @@
 
         string text = await ExportAsync();
         Assert.Equal("alralix_job_operations_total", ObservabilityConventions.BuildMetricName("job_operations_total"));
-        Assert.Contains($"alralix_job_operations_total{{operation=\"enqueue\",pipeline=\"{pipeline}\",capability_class=\"default\",outcome=\"accepted\"}} 2", text);
-        Assert.Contains($"alralix_job_lifecycle_duration_seconds_sum{{pipeline=\"{pipeline}\",capability_class=\"gpu\",outcome=\"succeeded\"}} 3.5", text);
-        Assert.Contains($"alralix_worker_active_jobs{{pipeline=\"{pipeline}\",capability_class=\"gpu\"}} 4", text);
+        AssertSample(text, pipeline, $"alralix_job_operations_total{{operation=\"enqueue\",pipeline=\"{pipeline}\",capability_class=\"default\",outcome=\"accepted\"}} 2");
+        AssertSample(text, pipeline, $"alralix_job_lifecycle_duration_seconds_sum{{pipeline=\"{pipeline}\",capability_class=\"gpu\",outcome=\"succeeded\"}} 3.5");
+        AssertSample(text, pipeline, $"alralix_worker_active_jobs{{pipeline=\"{pipeline}\",capability_class=\"gpu\"}} 4");
     }
 
     [Fact]
@@ -48,14 +48,14 @@
         WorkloadMetrics.RecordJobOperation("", pipeline, "cpu", "");
 
         string text = await ExportAsync();
-        Assert.Contains($"alralix_job_queue_delay_seconds_sum{{pipeline=\"{pipeline}\",capability_class=\"default\"}} 0", text);
-        Assert.Contains($"alralix_job_queue_delay_seconds_count{{pipeline=\"{pipeline}\",capability_class=\"default\"}} 1", text);
-        Assert.Contains($"alralix_worker_active_jobs{{pipeline=\"{pipeline}\",capability_class=\"default\"}} 0", text);
-        Assert.Contains($"alralix_job_operations_total{{operation=\"unknown\",pipeline=\"{pipeline}\",capability_class=\"cpu\",outcome=\"unknown\"}} 1", text);
+        AssertSample(text, pipeline, $"alralix_job_queue_delay_seconds_sum{{pipeline=\"{pipeline}\",capability_class=\"default\"}} 0");
+        AssertSample(text, pipeline, $"alralix_job_queue_delay_seconds_count{{pipeline=\"{pipeline}\",capability_class=\"default\"}} 1");
+        AssertSample(text, pipeline, $"alralix_worker_active_jobs{{pipeline=\"{pipeline}\",capability_class=\"default\"}} 0");
+        AssertSample(text, pipeline, $"alralix_job_operations_total{{operation=\"unknown\",pipeline=\"{pipeline}\",capability_class=\"cpu\",outcome=\"unknown\"}} 1");
     }
 
     /// <summary>
-    /// The assertions match sample lines by substring, so the label order in the exported text must
+    /// The assertions compare whole sample lines, so the label order in the exported text must
     /// match the expected strings.
     /// </summary>
     private static async Task<string> ExportAsync()
@@ -64,4 +64,28 @@
         await Metrics.DefaultRegistry.CollectAndExportAsTextAsync(stream);
         return System.Text.Encoding.UTF8.GetString(stream.ToArray());
     }
+
+    /// <summary>
+    /// Requires <paramref name="expected"/> to be a whole line of the export. A failure lists what
+    /// the registry holds for the pipeline. Histogram buckets are left out of that list because the
+    /// sum and count lines already show what was observed.
+    /// </summary>
+    private static void AssertSample(string text, string pipeline, string expected)
+    {
+        string[] lines = text.Split('\n');
+        bool found = lines.Contains(expected);
+
+        string[] recorded = lines
+            .Where(line => line.Contains(pipeline, StringComparison.Ordinal))
+            .Where(line => !line.Contains("_bucket{", StringComparison.Ordinal))
+            .ToArray();
+        string listing = recorded.Length == 0
+            ? "  (none)"
+            : string.Join(Environment.NewLine, recorded.Select(line => "  " + line));
+
+        Assert.True(
+            found,
+            $"Sample line not exported:{Environment.NewLine}  {expected}{Environment.NewLine}"
+            + $"Lines exported for pipeline {pipeline}:{Environment.NewLine}{listing}");
+    }
 }
